Someone reading an ISF response has no single place to find what it says about the filing as a whole. Those SF90 records are split between a list and a separate closing record, and reading only the list misses the last one. When the response carries just one SF90, the list has nothing at all. It is also tedious to learn whether any segment was returned, since every kind of group must be checked by hand. Both questions should be answerable directly from the response, also on a new, unfilled one. Existing properties and parsing must stay as they are.

The SF90 records that concern the filing itself live in two properties. `SF90Segments` is a plain list that takes consecutive SF90 records until another code appears or the last two records are reached. `SF90Segment` then holds the single closing record. That split follows from how the text is read, not from any difference in meaning that a caller would care about.

The trap shows in the shortest responses. Take ACR, SF10, SF90 (call it A), SF90 (B), ZCR. The last two records are B and the ZCR, so the list stops after A, and B goes to `SF90Segment`. A caller who loops over `SF90Segments` sees one record where the response has two. With only one SF90 in the text, that record is among the last two, so the list gets nothing and the whole answer sits in `SF90Segment`.

`ErrorReasonRecords` does not close this gap. By the header comment it lists every SF90 record that carries an error code, so it leaves out those without one, and by that wording it takes in records from inside the groups as well. A caller who wants to know what was said about the filing, accepted or not, still has to join the two properties by hand and remember the null cases.

The neighbouring question is whether the response returned any segment at all. Today that means checking `Informal` for null and then six lists, each under its own name. It is easy to forget one, and a forgotten one makes a response with detail look like a response about the filing only. I want both answers on this class, because it is the one that knows which of its properties are groups and which are not.

I add `GetFilingRecords`, which returns a new `List<SF90>` with the contents of `SF90Segments` followed by `SF90Segment`, and `HasReturnedGroups`, which returns a bool. For the first example, `GetFilingRecords` gives A then B, and `HasReturnedGroups` gives false. If an SF15 group stands between A and a closing record C, the first gives A then C and the second gives true. The records inside that group stay out of the first result, since they speak about the returned segment.

The obvious alternative is to make the list itself read through to the closing SF90. I reject it because it changes what `SF90Segments` and `SF90Segment` hold for callers who already read them, and the stopping rule belongs to plain lists in general rather than to this one. I also prefer methods over get-only properties. The mapping here is driven by attributes on properties, and it is probably done by reflection over them, so a computed property without an attribute could get in its way. A method does not raise that question.

Nulls need care. The example program and the build tests both start from `new ISFResponse()`, and nothing in this class fills the lists at that point. On such an instance `GetFilingRecords` must return an empty list and `HasReturnedGroups` must return false. I do not know for certain whether an optional list that matched nothing ends up null or empty after parsing, so a small private helper treats both as no groups. `Informal` is a single object, and its comment says it stays null unless an SF13 is matched, so a null check is enough there.

The returned list is a fresh one, so a caller may sort or filter it without disturbing `SF90Segments`. The order is the order of the text: the list's records come before the closing one, whether or not groups stand between them. No record can appear twice after parsing, because the list stops before the last two records. The comments on the two SF90 properties should say that they belong together, otherwise the next reader falls into the same trap; the header comment should point to both methods.

A test should pin four things. An unfilled response gives an empty list and false. A response with a single SF90 gives exactly that record. One with two SF90 records and no groups gives both in order and false. And for each of the seven kinds of group, setting only that one turns `HasReturnedGroups` true, while an empty list leaves it false. The last case matters most, since leaving one kind out of the condition would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * returned segment with its SF90 records, closed by a single SF90 and a ZCR. Unlike the
  * submissions, ZCRSegment here is an ordinary property filled from the incoming text. After
  * Deserialize, ErrorReasonRecords on the same instance lists every SF90 record that carries an
- * error code.
+ * error code. GetFilingRecords returns the SF90 records that stand outside any group, with or
+ * without an error code, and HasReturnedGroups tells whether the response returned any segment.
  */
 using RALLEFEN.VELNELIX.CBPModel.Segments;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ISF;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// This is a plain list: consecutive SF90 records are read until another code appears or
-        /// the last two records are reached.
+        /// the last two records are reached. The closing SF90 is therefore never in this list, even
+        /// when no group stands in between; GetFilingRecords returns these records together with it.
         /// </summary>
         [VelnelixElement(Name = SF90.SegmentCode, Required = true)]
         public List<SF90> SF90Segments { get; set; }
@@ -58,7 +60,28 @@
         public List<FROBShipment> FROBShipmentErrorGrouping { get; set; }
 
         /// <summary>
+        /// True when at least one group of any kind was returned. False when the response only
+        /// speaks about the filing as a whole, or has not been filled yet.
+        /// </summary>
+        public bool HasReturnedGroups()
+        {
+            return Informal != null
+                || HasItems(ShipmentReferenceIdentifierGrouping)
+                || HasItems(ReferenceIdentifierGrouping)
+                || HasItems(ContainerOrEquipmentErrorGrouping)
+                || HasItems(EntityGrouping)
+                || HasItems(HarmaonizedTariffGrouping)
+                || HasItems(FROBShipmentErrorGrouping);
+        }
+
+        private static bool HasItems<T>(List<T> groups)
+        {
+            return groups != null && groups.Count > 0;
+        }
+
+        /// <summary>
         /// 底下元素是request 中沒有的
+        /// This is the closing SF90. It concerns the filing as a whole, like SF90Segments.
         /// </summary>
         [VelnelixElement(Name = Segments.ISF.SF90.SegmentCode, Required = true)]
         public SF90 SF90Segment { get; set; }
@@ -70,5 +93,24 @@
         [VelnelixElement(Name = ZCR.SegmentCode, Required = true)]
         public ZCR ZCRSegment { get; set; }
 
+        /// <summary>
+        /// Returns the SF90 records about the filing as a whole, in the order of the response:
+        /// those in SF90Segments, then the closing SF90Segment. Records inside groups are left out.
+        /// The list is a new one on each call, and empty when there are no such records.
+        /// </summary>
+        public List<SF90> GetFilingRecords()
+        {
+            var records = new List<SF90>();
+            if (SF90Segments != null)
+            {
+                records.AddRange(SF90Segments);
+            }
+            if (SF90Segment != null)
+            {
+                records.Add(SF90Segment);
+            }
+            return records;
+        }
+
     }
 }
